When a mark passes the start-point coverage check but still is not attached, LayoutRelocator just returns false, so a misplaced accent gives no clue to the cause. In debug builds, each such refusal should say which glyph was left alone, which base was considered, if any, and why. Ordinary glyphs outside the coverage should stay silent, and positioning results and release builds must not change.

Once a glyph is in the start-point coverage, several later conditions can still stop the attachment. The backward walk can reach index 0, the base it stops at can be missing from the end-point coverage, and on the walk that uses record.GetFormat() the base can also fail the Mark class check. Each of these ends in a bare return false. Someone looking at a misplaced accent therefore cannot tell a skip rule that passes over too much from a font whose coverage lacks the base.

I want one message per refusal, written just before the existing return. The first coverage miss stays silent on purpose: that check probably fails for most glyphs in ordinary text, and reporting it would bury the useful lines. Running out of glyphs has two distinct meanings, so ReportNoBase separates them. Either index is 0 and nothing precedes the mark, or the skip rule matched every earlier glyph. For a refused base, ReportRejectedBase gives its id and position and the number of glyphs skipped to reach it, because a wrong skip count points at the rule and not at the coverage table.

Take a mark at index 3 where the glyph at 2 matches the skip rule and the glyph at 1 does not, but the glyph at 1 is absent from the end-point coverage. At present the result is false and nothing else. With the change the result is still false, and the debug output names the base at 1 with 1 skipped, since 3 - 1 - 1 is 1. For a mark at index 0, the present code returns false on the first pass of the loop. The new code does the same after writing that the mark is the first glyph in the run.

I prefer System.Diagnostics.Debug to an exception or a richer return value. A refusal is a normal answer here, and the bool result should keep its meaning for callers. Both helpers carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with their arguments, and layout pays nothing for string building or extra glyph lookups. Writing the namespace in full keeps the change next to the code it serves. Including record.GetKind() in each message lets one pair of helpers serve both walks without losing track of which record refused the mark.

The helpers take index by value, so they cannot move it, and they only read from the run. A test in a debug build should attach a trace listener and pin down one message for each refusal: first glyph, all earlier glyphs skipped, base not classed as a mark, and base outside the end-point coverage. It should also check that a glyph outside the start-point coverage writes nothing, and that index is unchanged after every refusal.

@@ -20,6 +20,7 @@
         }
         int markCoverage = descriptor.GetStartPoint().GetCoverageIndex(run.GetGlyph(index).GetGlyphId());
         if (markCoverage == -1) {
+            // The record simply does not apply to this glyph, so nothing is reported.
             return false;
         }
         int baseIndex = index;
@@ -27,12 +28,14 @@
         // reaching index 0 first means there is no base.
         do {
             if (baseIndex == 0) {
+                ReportNoBase(run, index);
                 return false;
             }
             baseIndex--;
         } while (RasterHelpers.IsMatchingRule(run.GetGlyph(baseIndex).GetGlyphId(), run.GetTypeface().GetTables().GetGlyphDefinitions(), record, new PixelFormat2(8)));
         int baseCoverage = descriptor.GetEndPoint().GetCoverageIndex(run.GetGlyph(baseIndex).GetGlyphId());
         if (baseCoverage == -1) {
+            ReportRejectedBase(run, index, baseIndex, "is not in the end-point coverage");
             return false;
         }
         return Attach(run, markCoverage, baseCoverage, ref index, baseIndex);
@@ -65,17 +68,43 @@
         int baseIndex = index;
         do {
             if (baseIndex == 0) {
+                ReportNoBase(run, index);
                 return false;
             }
             baseIndex--;
         } while (RasterHelpers.IsMatchingRule(run.GetGlyph(baseIndex).GetGlyphId(), run.GetTypeface().GetTables().GetGlyphDefinitions(), record, record.GetFormat()));
         if (ColorSpace3.Evaluate(run.GetTypeface().GetTables().GetGlyphDefinitions().GetClassDefinitions().GetClass(run.GetGlyph(baseIndex).GetGlyphId())) != ColorSpace3.EvaluationOutcome.Mark) {
+            ReportRejectedBase(run, index, baseIndex, "is not classed as a mark");
             return false;
         }
         int baseCoverage = descriptor.GetEndPoint().GetCoverageIndex(run.GetGlyph(baseIndex).GetGlyphId());
         if (baseCoverage == -1) {
+            ReportRejectedBase(run, index, baseIndex, "is not in the end-point coverage");
             return false;
         }
         return Attach(run, markCoverage, baseCoverage, ref index, baseIndex);
     }
+    /// <summary>
+    /// Debug builds only. Says why the backward walk found no base for a covered mark: either the
+    /// mark comes first in the run, or the skip rule matches every glyph before it.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportNoBase(GlyphRun run, int index) {
+        string reason = index == 0
+            ? "it is the first glyph in the run"
+            : "the skip rule matches every earlier glyph, " + index + " in all";
+        System.Diagnostics.Debug.WriteLine("LayoutRelocator: glyph " + run.GetGlyph(index).GetGlyphId() + " at " + index
+            + ", record kind " + record.GetKind() + ", is not attached: " + reason);
+    }
+    /// <summary>
+    /// Debug builds only. Names the base the backward walk stopped at, how many glyphs were skipped
+    /// to reach it, and the check it failed.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void ReportRejectedBase(GlyphRun run, int index, int baseIndex, string reason) {
+        int skipped = index - baseIndex - 1;
+        System.Diagnostics.Debug.WriteLine("LayoutRelocator: glyph " + run.GetGlyph(index).GetGlyphId() + " at " + index
+            + ", record kind " + record.GetKind() + ", is not attached: base " + run.GetGlyph(baseIndex).GetGlyphId()
+            + " at " + baseIndex + " (" + skipped + " skipped) " + reason);
+    }
 }
